A flipper with a random cooldown gets a new generator seeded from the instance and the current time, so its pattern differs on every playtest and cannot be repeated. Random directions under a fixed cooldown get no seed from the flipper's editor class at all. That makes it hard to tune an obstacle or look again at an awkward sequence. Let a designer, or code, pin a flipper's random choices to a chosen seed and release it again. This should be off by default, not be saved with the level, and still give way when the level supplies its own generator.

The only place where this class makes a generator is SetRandomCooldown. It passes CreateNewFGRandom a seed built from GetHashCode() combined with the hash of Time.time, then stores the cooldown range. That is fine for variety, but a given sequence is gone once it has played. Somebody adjusting the minimum and maximum cannot compare two settings against the same run of draws, because the draws move along with the settings.

There is a second gap beside it. SetRandomDirectionBool only stores the flag, and SetCooldown only switches the random cooldown off and stores the times, so a flipper with random directions and a fixed cooldown never gets a generator from these setters. The runtime picks its direction index with FgRandom.Range, so directions depend on the same field as cooldowns. An option that only altered the seed inside SetRandomCooldown would leave this combination out, and a designer would reasonably expect a pinned flipper to cover it.

I want two serialized fields, a switch and a seed, so the choice can be made in the inspector next to the existing random settings. The switch is false by default, which keeps existing prefabs on the time-based seed. The seed itself starts at 1, because some generators treat zero as a special or invalid state and I have not checked how FGRandom handles it. For tools and tests I also want SetFixedSeed and ClearFixedSeed, since the private fields are out of their reach.

The seed choice belongs in one helper, SeedRandom, which takes the fixed value when the switch is on and otherwise computes exactly the expression used today. SetRandomCooldown calls it unconditionally, as it creates a generator unconditionally now. The other two setters call RestartFixedPattern, which does nothing unless the switch is on and either direction or cooldown is random. So with the option off, changing the direction flag or setting a plain cooldown still leaves FgRandom alone.

Take an instance whose hash code is 1200. Calling SetRandomCooldown(1f, 3f) when Time.time is 0 gives seed 1200 at present, because the hash of 0f is 0. Calling it when Time.time is 1 gives 1065354416, because the hash of 1f is 1065353216. These are two different seeds for identical settings. With the fixed seed switched on and set to 7, both calls hand over 7, while the stored times are still 1, 1 and 3. With the switch off, the two seeds remain 1200 and 1065354416.

For the other combination, take SetRandomDirectionBool(true) followed by SetCooldown(2f). Today neither call touches FgRandom, whatever it holds. With the fixed seed at 7, each call creates a generator from 7, so the field ends up freshly seeded whichever order the two arrive in. That order matters, because settings probably arrive one after another when a level loads. Restarting on every relevant setter also means that a changed setting is judged from the beginning of the pattern. If the prefab has the direction flag ticked already, the cooldown call alone is enough to seed it.

I considered intercepting writes to FgRandom so that a pinned seed would always win. The runtime assigns that field when it receives a generator, and it calls Range on it directly, so the field has to stay a plain field. Overriding the level's generator would also risk breaking whatever agreement depends on it. The pinned seed therefore applies until the level's generator is assigned, and the comments should say so. The reverse holds too: a setter called after that assignment reseeds the field, as SetRandomCooldown does already, and with the option on this extends to the direction and fixed cooldown setters.

Some limits deserve stating. Copies of a prefab share the inspector seed, so those with matching settings probably flip in step; the tooltip warns about that, and different seeds separate them. The seed is not added to the saved level data, because the schema is shared and this is a tuning aid. Pinning resets only the generator, not the next direction or any timer the runtime holds, so a repeat comparison should start from the same flipper state. I am also relying on CreateNewFGRandom giving equal sequences for equal seeds, which is very probable but should be confirmed.

Tests should pin down that two calls to SetRandomCooldown with the same fixed seed yield generators with the same first several Range results, and that random direction with a fixed cooldown does so as well, in both call orders. They should check that, with the option off, SetCooldown and SetRandomDirectionBool leave an assigned generator undisturbed. Another case should assign a generator after pinning and confirm that it is the one drawn from. Finally, ClearFixedSeed on a random flipper should move it back to the time-based seed at once, and on a flipper with nothing random it should only drop the switch.

@@ -7,13 +7,18 @@
 /// <summary>
 /// Editor side of the split flipper: holds the flipper's parameters (start delay, random direction,
 /// fixed or random cooldown) and the state LevelEditorCommonFlipperRuntime drives from them, and
-/// saves the random-direction choice with the level.
+/// saves the random-direction choice with the level. An optional fixed seed makes the random choices
+/// repeatable while tuning; it is not saved with the level.
 /// </summary>
 public class LevelEditorCommonFlipperEditor : LevelEditorActiveObjectBase, IParameterStartDelayResponder, IParameterRandomDirection, IParameterCooldownResponder
 {
 	[SerializeField] private bool _randomDirection;
 	[SerializeField] private bool _randomCooldown;
 	[SerializeField] private float _timeBetweenFlips;
+	[Tooltip("Draw the random directions and cooldowns from Fixed Seed, so the pattern can be repeated.")]
+	[SerializeField] private bool _useFixedSeed;
+	[Tooltip("Used only with Use Fixed Seed. Flippers with the same seed and settings share a pattern.")]
+	[SerializeField] private uint _fixedSeed = 1;
 
 	private float _timeBetweenFlipsMin;
 	private float _timeBetweenFlipsMax;
@@ -42,6 +47,7 @@
 	public void SetRandomDirectionBool(bool value)
 	{
 		_randomDirection = value;
+		RestartFixedPattern();
 	}
 
 	public void SetCooldown(float cooldown)
@@ -50,19 +56,56 @@
 		_timeBetweenFlips = cooldown;
 		_timeBetweenFlipsMin = cooldown;
 		_timeBetweenFlipsMax = cooldown;
+		RestartFixedPattern();
 	}
 
 	/// <summary>
-	/// The draws come from a generator seeded from this instance and the time; the level's own
-	/// seeded generator replaces it through the runtime's SetFGRandom.
+	/// The draws come from a generator seeded from the fixed seed if one is in use, otherwise from
+	/// this instance and the time; the level's own seeded generator replaces it through the
+	/// runtime's SetFGRandom.
 	/// </summary>
 	public void SetRandomCooldown(float minCooldown, float maxCooldown)
 	{
-		FgRandom = LevelEditorRandomManager.Instance.CreateNewFGRandom((uint)(GetHashCode() ^ Time.time.GetHashCode()));
+		SeedRandom();
 		_randomCooldown = true;
 		_timeBetweenFlips = minCooldown;
 		_timeBetweenFlipsMin = minCooldown;
 		_timeBetweenFlipsMax = maxCooldown;
+	}
+
+	/// <summary>
+	/// Pins the random directions and cooldowns to the given seed and restarts their draws.
+	/// A generator the level supplies afterwards still replaces the pinned one.
+	/// </summary>
+	public void SetFixedSeed(uint seed)
+	{
+		_useFixedSeed = true;
+		_fixedSeed = seed;
+		RestartFixedPattern();
+	}
+
+	/// <summary>Returns to draws seeded from this instance and the time.</summary>
+	public void ClearFixedSeed()
+	{
+		_useFixedSeed = false;
+		if (_randomDirection || _randomCooldown)
+		{
+			SeedRandom();
+		}
+	}
+
+	private void RestartFixedPattern()
+	{
+		if (_useFixedSeed && (_randomDirection || _randomCooldown))
+		{
+			SeedRandom();
+		}
+	}
+
+	private void SeedRandom()
+	{
+		uint seed = _useFixedSeed ? _fixedSeed : (uint)(GetHashCode() ^ Time.time.GetHashCode());
+		FgRandom = LevelEditorRandomManager.Instance.CreateNewFGRandom(seed);
 	}
 
 	public override void Write(UGCObjectDataSchema schema)
